A slide map asset added to an object state before that state has its data disappears without any sign, so the published object can end up missing a reference the caller did supply. States are often built first and given their data afterwards, so the order of these two steps should not matter. Assets added early should end up in the data once it is assigned. Saved formats must stay as they are.

`AddSlideMapAsset` forwards the reference to `Data` only when `Data` is not null. Otherwise it does nothing, and its own comment admits that the asset is silently dropped. The `Data` setter only stores the value, so nothing later can recover what was lost. This matters because code in the program creates a `bwObjectState` with the default constructor and assigns `Data` as a separate step, which leaves a window where the state exists without data.

Take a new state, two calls to `AddSlideMapAsset` with references A and B, and then `Data = d`. Today both calls fall through the null check, and `d` receives neither A nor B. With the new code the state holds A and B, and the assignment passes them to `d.AddSlideMapAsset` in that order. If `Data` is already `d` when A is added, A goes straight to `d`, exactly as it does now.

Throwing when there is no data would make the loss visible, but it would break any caller that gets through that call today, and it would still force an order on callers. Creating an empty `bwObjectData` inside `AddSlideMapAsset` is worse: `Data` would stop being null for a state that has no real data, and a later assignment would replace that object together with its asset. Holding the references in the state until real data arrives avoids both problems, and `Data` still reads as null until somebody sets it.

The setter needs some care. Assigning null must not discard the waiting references, so the handover only happens for a non-null value. The waiting list is detached before the loop, so a second assignment of `Data` does not add the same references again. Data that replaces earlier data therefore receives only what was added while there was none, and assets already handed to the earlier object are not copied across. The new field is private, so the XML output does not include it, and I mark it `NonSerialized` because the other fields of the state may take part in binary serialization and that layout should not gain a member. The field can therefore be null after deserialization, which is why the list is created on first use and not in an initializer. The consequence is that references still waiting when a state is binary serialized do not travel with it, which is no worse than losing them at once.

Tests should pin down the A and B case including the order, an add after `Data` is set, a null assignment followed by a real one, and a second data object that must not receive A and B again. It is also worth checking that `Data` stays null after an early add. How `bwObjectData` treats a reference it already contains is its own concern and probably needs no change, since each reference is still passed to it once per call.

@@ -25,6 +25,12 @@
 		/// Null after the default constructor until Data is set or loaded.
 		/// </summary>
 		private bwObjectData m_oObjectData;				// <data>
+		/// <summary>
+		/// Slide map references added while there is no data yet. Null when none are waiting.
+		/// Not serialized, so the stored layout of a state is unaffected.
+		/// </summary>
+		[NonSerialized()]
+		private List<bwSlideMapRef> m_lPendingSlideRefs;
 		/// <summary>
 		/// Name starts empty rather than null.
 		/// </summary>
@@ -71,17 +77,37 @@
 		public bwObjectData Data
 		{
 			get { return m_oObjectData; }
-			set { m_oObjectData = value; }
+			set
+			{
+				m_oObjectData = value;
+				if (m_oObjectData == null || m_lPendingSlideRefs == null)
+					return;
+
+				// Detach the list first so that later data does not receive the same references again.
+				List<bwSlideMapRef> lPending = m_lPendingSlideRefs;
+				m_lPendingSlideRefs = null;
+				foreach (bwSlideMapRef oRef in lPending)
+					m_oObjectData.AddSlideMapAsset(oRef);
+			}
 		}        
 
         /// <summary>
         /// Adds a bwSlideMapAsset to the current state's stageobject data.
         /// </summary>        
+        /// <remarks>
+        /// Without data the asset is kept and added as soon as Data is set.
+        /// </remarks>
         public void AddSlideMapAsset(bwSlideMapRef slideRef)
         {
-            // With no data the asset is silently dropped rather than throwing.
             if (Data != null)
+            {
                 Data.AddSlideMapAsset(slideRef);
+                return;
+            }
+
+            if (m_lPendingSlideRefs == null)
+                m_lPendingSlideRefs = new List<bwSlideMapRef>();
+            m_lPendingSlideRefs.Add(slideRef);
         }
 	}
 }
